The tab menu's click handler repeats the same "find PICWND, then find its scroll Content and reset anchoredPosition" block in each of the five tab cases. Each copy calls GameObject.Find("PICWND") twice. The "show item D as bought when ERRORFLG is 1" block appears both in the tab 4 case and in ShopSetIE. ShopSetIE also has two empty if blocks, and HighLightChange walks the buttons twice to do one job. I want each piece of logic written once, so a tab or path change happens in one place. Tab behaviour must stay exactly as it is now.

Clicks first clears the shared labels and calls HighLightChange, then switches on BTNNO. Every case from 0 to 4 contains the same step. It checks GameObject.Find("PICWND") against null, calls GameObject.Find("PICWND") a second time, walks transform.Find to a "RIGHTPANEL/<tab>/.../Viewport/Content" path, and sets that RectTransform's anchoredPosition. Only two things vary between the copies: the path and the y value. The y is 0 everywhere except the KIROKU tab, which uses 250. Each copy is four or five lines of nearly identical, very long statements, and it is easy to miss that the ZUKAN path is spelled "ScrollView" while the others use "Scroll View".

I will move that pattern into one private method that takes the Content path and the y value. It looks PICWND up once, returns quietly when it is absent, and otherwise sets anchoredPosition to (0, y). Each case then becomes a single call that shows the path and the offset. Passing the whole path is deliberate. Building it from a tab name would hide the ZUKAN spelling difference, and it would force a special case or a change to the scene names, and the scene names are not mine to touch. The null check moves out of each case into the method. With the method, one Find result is reused instead of being fetched twice.

Take tab 3 with PICWND present. Today the KIROKU Content ends up at (0, 250). With the new call it also ends up at (0, 250). With PICWND absent, today nothing moves and no exception is thrown, and the method returns without touching anything, so the result is the same. For tab 1, the ZUKAN Content still goes to (0, 0) before ZukanSet runs, because the call sits on the same line position in the case as the block it replaces.

The comment that introduced the pattern in case 0 says PICWND may be absent, so each case checks for it. That stops being true of the cases themselves, so the comment moves onto the new method and states that the method does the check. The case 3 comment about starting at 250 is still correct and stays, now directly above the call that passes 250.

The second duplication is the ERRORFLG block. In case 4 it runs before the scroll reset, with a comment saying it shows the bought state before ShopSetIE runs the same check. ShopSetIE then repeats the identical three statements: it sets ESA_ITEMD/Count to "1" and scales BuyBTNHutaD to (1, 1). I considered dropping the copy in case 4, since ShopSetIE runs a few lines later. I cannot be sure that nothing in between changes ERRORFLG, though. SAVE_RPOINTD and the item store calls belong to other code, and probably do not touch it, but that still has to be checked. A failing Find would also throw at a different point. So I keep both call sites and give the block a private method, ShowBoughtItemD, which both sites call. With ERRORFLG at 1 and tab 4 clicked, the label is set to "1" and the button cover scaled to (1, 1) twice, exactly as now. With ERRORFLG at 0, neither call does anything, as now. The case 4 comment stays accurate because the same check still runs first.

ShopSetIE also holds two empty bodies, "if (SD.EsaList_GL[4] >= 1) { }" and the same for index 5. They have no effect. The indexing cannot fail there either, because the lines just above already read EsaList_GL[4] and EsaList_GL[5] to fill the text labels. Deleting them changes nothing observable and makes the function's real work easier to read. The ShopSetIE summary about crediting RPOINT_D and emptying the store stays true, because that part is untouched. A store count of 120 still raises RPOINT_D by 120 and sends -120 to the store.

HighLightChange runs two loops over 0 to MenuBTNCount_GL. The first scales HighLGO_GL[i] to (1.05, 1.1) for the chosen index and to zero for the rest. The second activates RMArrayGo_GL[r] when r equals BTNNO and deactivates it otherwise, using an if/else around two SetActive calls. I will fold the panel toggle into the first loop as a single SetActive(i == BTNNO). Take MenuBTNCount_GL at 5 and BTNNO at 2. Highlight 2 is drawn at (1.05, 1.1), the other four are zero, and only panel 2 is active. The final state is the same as with two loops.

The one difference is ordering. Today every highlight is scaled before any panel is toggled. Afterwards, highlight and panel are handled together for each index. If some panel's OnEnable or OnDisable read the highlight scales, it could see a partly updated set. Nothing suggests that, since the highlights are plain scale changes, but it is the one behavioural seam. A second edge is an RMArrayGo_GL shorter than MenuBTNCount_GL, which would throw at a different iteration than before. The method comment already requires both arrays to hold at least MenuBTNCount_GL entries, so that case is outside the contract, and the comment stays correct.

I leave the switch structure, the default case, the HusenGo toggling, the iTween punch and the click sound exactly as they are. Callers build buttons with BTNNO set per index and invoke Clicks on MBTN_1 directly. Clicks, BTNNO, ShopSetIE, HighLightChange, AreaSet and kirokuset keep their names and public signatures, so both uses compile and behave as before. The new helpers are private, so nothing outside can come to depend on them.

I also noticed the redundant inner charno loop in ZukanSet, which sets the same three labels three times. Flattening it would re-indent the whole body for no functional gain. It belongs in its own change rather than being folded into this one.

A test should check several things. Each tab index resets the right Content to the right offset when PICWND is active: (0, 0) for ESA, ZUKAN, AREA and SHOP, and (0, 250) for KIROKU. With PICWND inactive, no tab throws on that step. With ERRORFLG at 1, tab 4 leaves ESA_ITEMD/Count at "1" and BuyBTNHutaD at (1, 1), and with ERRORFLG at 0 neither is touched. For every BTNNO from 0 to 4, HighLightChange leaves exactly one highlight non-zero and exactly one RMArrayGo_GL entry active, both at that index.

The file header comment still holds as written. It describes each tab's work and warns that every GameObject.Find lookup needs its target active. PICWND was already guarded, and the ESA_ITEMD and BuyBTNHutaD lookups remain unguarded inside ShowBoughtItemD, exactly as they were inline.

@@ -61,47 +61,24 @@
                     GameObject.Find("ESA_ITEMS").transform.localScale = new Vector2(0, 0);
                 }
 
-                // PICWND may be absent, so each case checks for it before resetting the Content
-                // position.
-                if (GameObject.Find("PICWND") != null)
-                {
-                    GameObject.Find("PICWND").transform.Find("RIGHTPANEL/ESA/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                }
+                ResetContentPosition("RIGHTPANEL/ESA/Scroll View/Viewport/Content", 0);
                 break;
             case 1:
-                if (GameObject.Find("PICWND") != null)
-                {
-                    GameObject.Find("PICWND").transform.Find("RIGHTPANEL/ZUKAN/ScrollView/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                }
+                ResetContentPosition("RIGHTPANEL/ZUKAN/ScrollView/Viewport/Content", 0);
                 ZukanSet();
                 break;
             case 2:
-                if (GameObject.Find("PICWND") != null)
-                {
-                    GameObject.Find("PICWND").transform.Find("RIGHTPANEL/AREA/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                }
+                ResetContentPosition("RIGHTPANEL/AREA/Scroll View/Viewport/Content", 0);
                 break;
             case 3:
-                if (GameObject.Find("PICWND") != null)
-                {
-                    // This tab starts at a y of 250 rather than 0.
-                    GameObject.Find("PICWND").transform.Find("RIGHTPANEL/KIROKU/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 250);
-                }
+                // This tab starts at a y of 250 rather than 0.
+                ResetContentPosition("RIGHTPANEL/KIROKU/Scroll View/Viewport/Content", 250);
                 kirokuset();
                 break;
             case 4:
                 // Shows the bought state from the saved flag before ShopSetIE runs the same check.
-                if (SD.ERRORFLG == 1)
-                {
-                    GameObject.Find("ESA_ITEMD/Count").GetComponent<Text>().text = "1";
-                    GameObject.Find("BuyBTNHutaD").transform.localScale = new Vector2(1, 1);
-                }
-
-
-                if (GameObject.Find("PICWND") != null)
-                {
-                    GameObject.Find("PICWND").transform.Find("RIGHTPANEL/SHOP/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                }
+                ShowBoughtItemD();
+                ResetContentPosition("RIGHTPANEL/SHOP/Scroll View/Viewport/Content", 0);
                 ShopSetIE();
                 break;
             default:
@@ -110,6 +87,29 @@
         // Punches the button by 0.17 on x and y over 0.35 seconds once the tab work is done.
         iTween.PunchScale(gameObject, iTween.Hash("x", 0.17f, "y", 0.17f, "delay", 0f, "time", 0.35f));
         SD.ClipList[19].acPlay();
+    }
+
+
+    // PICWND may be absent, so it is checked before the Content under contentPath is moved
+    // to (0, y).
+    private void ResetContentPosition(string contentPath, float y)
+    {
+        GameObject picwnd = GameObject.Find("PICWND");
+        if (picwnd != null)
+        {
+            picwnd.transform.Find(contentPath).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
+        }
+    }
+
+
+    // Shows item D as bought when the saved flag is set.
+    private void ShowBoughtItemD()
+    {
+        if (SD.ERRORFLG == 1)
+        {
+            GameObject.Find("ESA_ITEMD/Count").GetComponent<Text>().text = "1";
+            GameObject.Find("BuyBTNHutaD").transform.localScale = new Vector2(1, 1);
+        }
     }
 
 
@@ -139,19 +139,7 @@
         SD.EsaCountTextList_GL[4].text = SD.EsaList_GL[4].ToString();
         SD.EsaCountTextList_GL[5].text = SD.EsaList_GL[5].ToString();
 
-        if (SD.EsaList_GL[4] >= 1)
-        {
-        }
-
-        if (SD.EsaList_GL[5] >= 1)
-        {
-        }
-
-        if (SD.ERRORFLG == 1)
-        {
-            GameObject.Find("ESA_ITEMD/Count").GetComponent<Text>().text = "1";
-            GameObject.Find("BuyBTNHutaD").transform.localScale = new Vector2(1, 1);
-        }
+        ShowBoughtItemD();
 
         // NetWorkMes is scaled to zero rather than deactivated, so later Find calls still reach
         // it.
@@ -176,19 +164,8 @@
             {
                 SD.HighLGO_GL[i].transform.localScale = new Vector2(0, 0);
             }
-        }
-
-
-        for (int r = 0; r < SD.MenuBTNCount_GL; r++)
-        {
-            if (r == BTNNO)
-            {
-                SD.RMArrayGo_GL[r].SetActive(true);
-            }
-            else
-            {
-                SD.RMArrayGo_GL[r].SetActive(false);
-            }
+            // Only the selected tab's content is active.
+            SD.RMArrayGo_GL[i].SetActive(i == BTNNO);
         }
     }
 
